Preparing an upload can break halfway in ways the user cannot understand. When the same element appears in both the pending and the committed changes, preparation fails outright without any message box. When the server's answer cannot be used, the selector already holds the new folders and columns beside the old file rows. An element in both lists should be sent once, with the pending change winning. An unusable answer should leave the folders, columns, packages and rows as they were. The message should say that no files came back, or name the files that match no change.

The preparation step does three things in a row: it gathers change records into pairs of external id and file name, sends them off, and turns the answer into view-model state. Two of those have a weak spot. The gathering can fail in a place where nobody tells the user, and the answer is taken over piece by piece while it is still being interpreted, so a failure late in the work leaves a mixture of new and old data behind.

The gathering loop walks `Options.PendingChanges.Concat(Options.Changes)` and adds a pair for every record whose kind is the default or `Update`. Nothing there looks at whether an `ExternalId` has been seen before. The next statement calls `ToDictionary` on those pairs, which throws on a repeated key, and the comment above it admits that the line stands outside the try block, so that exception gets no message box. An element changed again while an earlier change is still listed is probably an ordinary situation rather than corrupt data.

Take a pending `Update` for id "A1" and a committed `Update` for the same "A1". Under the present lines `parameterValues` holds two pairs with key "A1", `ToDictionary` throws an `ArgumentException`, and no request is sent. Under the new lines the pending record is met first, its name goes into both `titles` and `parameterValues`, and the committed record is skipped. The request then carries one pair, and the title lookup holds the same name that was sent.

I let the first record win because the order already expresses that choice: pending changes are concatenated in front of committed ones. Letting the later one win would send the older name for an element the user has just touched. Wrapping the failing statement in the try block would be the smallest step, but it only swaps a silent failure for a message about duplicate keys, and the user still cannot upload.

The order of the two tests inside the loop matters. The kind is tested first and the id afterwards, so a pending record of some other kind does not hide a committed `Update` with the same id. Today such a pair sends the committed record, because the other kind is never collected, and that must remain so. If I marked the id as seen before testing the kind, I would quietly drop an element from the request.

Building `titles` inside the loop instead of from the finished list also keeps the two collections in step by construction. Each accepted record calls `ComposeFileName` once and stores that result in both places. A record with a null `ExternalId` still raises an `ArgumentNullException`, as `ToDictionary` does now; I do not try to give such a record a meaning here.

The second weak spot is the moment of assignment. `Folders` and `PririLorColumns` are set as soon as the answer arrives, before the first row exists. Rows follow, and a file that is not a model file reads `titles[file.ExternalID]`, which throws `KeyNotFoundException` for an id that was not sent. `SelectedPackage` is then cleared and the package list replaced, and only after that does `First` discover that there may be no files at all. `List` keeps its earlier items on failure, so the old rows end up beside the new folders, and with an empty answer beside the new packages as well.

Say the request contained only "A1" and the answer holds "A1" plus a second ordinary file with id "B7" named "Plan.pdf". Under the present lines the folders and columns are already the new ones when the lookup for "B7" throws, and the reported text speaks of a missing dictionary key. Under the new lines the answer is checked before anything is taken over, the message reads "Serveren returnerede filer uden tilhørende ændring: Plan.pdf", and the folders and columns on the view model are still the earlier ones.

I considered saving the old values and putting them back in the catch blocks. That would need a copy of every property, and each assignment probably raises change notifications, so the window could flicker through a state that was never valid. Working in locals first and assigning at the end is simpler: the rows go into `items`, the packages into `selectablePackages`, the prefix test into `hasModelFiles`, and the properties are set in one run once all of that has succeeded. Their relative order stays as it is, with `SelectedPackage` cleared just before the package list changes.

For the check I want one small method that refuses an answer with no files and an answer with files that match no change. It throws `InvalidOperationException`, so the existing general catch can show the text without a new branch. It collects all unmatched names rather than stopping at the first, since a user who has to pass this on needs the whole list. A missing id on an ordinary file counts as unmatched too, instead of failing inside the lookup. Model files are exempt, because their title comes from `ideaSplit` and never from the lookup.

Dropping the unmatched files and continuing would be another way out, but I reject it. The server would then hold an upload with files the user never saw in the selector. Refusing the answer keeps the outcome that exists today, a message and a disabled Next, and only makes the reason readable. I write the two texts in Danish; I believe that suits the plugin's users, and it is easy to change if the wording should differ.

The two branches that create a `ListItem` are the same apart from `Title`. Since I am reworking how rows are built, I fold them into one initializer with a conditional title. Leaving two copies would mean that the next field has to be added twice, with nothing to catch a forgotten one. All other fields are carried over as they stand, including the `CreateRow` calls. Those receive only the property and a flag, so they probably do not depend on `Folders` having been set first; that is the one assumption about ordering I would still confirm.

`StartUpload` keeps its signature and its dispatcher argument, and `ColumnSettingsView` keeps its parameterless constructor, so the way the view is created and used does not change. The folder picker window goes only through `FolderPathHelper` and is not affected. The comments that describe the duplicate-key failure, the throwing `First` and the two branches would become false, so they have to be rewritten along with the code, as does the overview at the top.

A test should pin down the request for an id present in both lists: one pair, carrying the pending name. A companion case needs a pending record of another kind together with a committed `Update`, where the committed one is still sent. For the answer, I would feed an empty file list and a list with an unmatched ordinary file, then assert that `Folders`, `PririLorColumns`, `SelectablePackages` and `List` are the same objects as before. A last case with one model file and one ordinary file should confirm that each gets its title from the right source.

@@ -2,10 +2,11 @@
  * Builds the upload list for the package selector. StartUpload creates a TypeNameBinder from the
  * model path, project ID and primary format title. It has the dispatcher fill the combo box
  * choices from the Revit document, turns new and updated change records into external-id and
- * file-name pairs, and sends them to the binder. The returned folders, columns, packages and
- * per-file rows become view-model state. Any exception ends in a message box with Next left
- * disabled. On success the close handler fires, the list is replaced and the active combo box
- * selection is restored on the dispatcher.
+ * file-name pairs, one per external id, and sends them to the binder. The answer is checked and
+ * turned into rows first; only then do the returned folders, columns and packages become
+ * view-model state. An exception from the request or its answer ends in a message box with Next
+ * left disabled and that state untouched. On success the close handler fires, the list is
+ * replaced and the active combo box selection is restored on the dispatcher.
  */
 namespace BoxUpload
 {
@@ -26,7 +27,8 @@
         {
             /// <summary>
             /// The argument must be the UI Dispatcher: it is cast without a check and used twice to
-            /// run UI work synchronously.
+            /// run UI work synchronously. The folders, columns, packages and rows shown so far stay
+            /// in place unless the whole answer can be used.
             /// </summary>
             public void StartUpload(Object a)
             {
@@ -47,20 +49,25 @@
 
                 var items = new List<ColumnSettingsView.PackageSelectorViewModel.ListItem>();
                 var parameterValues = new List<KeyValueStringString>();
-
-                // Pending changes come before committed ones. Only records of the default kind or
-                // Update are sent, so other kinds appear neither in the request nor in the title
-                // lookup.
+                var titles = new Dictionary<String, String>();
+
+                // Pending changes come before committed ones, so for an ExternalId found in both
+                // lists the pending record wins and the committed one is left out. Only records of
+                // the default kind or Update are sent; other kinds appear neither in the request
+                // nor in the title lookup, and do not hide a later record with the same ExternalId.
                 foreach (var i in Options.PendingChanges.Concat(Options.Changes))
-                    if (i.Kind == default(UploadSession.ChangeRecord.ChangeKind) || i.Kind == UploadSession.ChangeRecord.ChangeKind.Update) parameterValues.Add(new KeyValueStringString
-                    {
-                        Key = i.ExternalId,
-                        Value = ComposeFileName(i.Description, i.Source, Options.Version)
-                    });
-
-                // ToDictionary throws if an ExternalId occurs twice across both lists. This line
-                // is outside the try block, so that exception gets no message box.
-                var titles = parameterValues.ToDictionary(i => i.Key, i => i.Value);
+                {
+                    if (i.Kind != default(UploadSession.ChangeRecord.ChangeKind) && i.Kind != UploadSession.ChangeRecord.ChangeKind.Update)
+                        continue;
+
+                    if (titles.ContainsKey(i.ExternalId))
+                        continue;
+
+                    var fileName = ComposeFileName(i.Description, i.Source, Options.Version);
+                    titles.Add(i.ExternalId, fileName);
+                    parameterValues.Add(new KeyValueStringString { Key = i.ExternalId, Value = fileName });
+                }
+
                 // Replace removes every ".ejd" occurrence, not only a trailing one; for example
                 // "C:\jobs\house.ejd" gives "house".
                 var ideaSplit = System.IO.Path.GetFileName(FilePath).Replace(".ejd", String.Empty);
@@ -89,12 +96,11 @@
                         Options.FamilyCount != 0 ? Options.FamilyCount : (Int32?)null,
                         Options.ViewCount);
 
-                    // Update directory and column properties
-                    Folders = uploadData.Folders;
-                    PririLorColumns = uploadData.Columns;
-
-                    // Each returned file becomes one ListItem; the two branches below differ only
-                    // in how Title is chosen.
+                    // None of the returned data is assigned until the answer has been checked and all
+                    // rows are built, so a failure on the way keeps what the selector showed before.
+                    RequireUsableFiles(uploadData, titles);
+
+                    // Each returned file becomes one ListItem.
                     foreach (var iFil in uploadData.Files)
                     {
                         var file = iFil;
@@ -114,81 +120,58 @@
                                 ).ToList());
 
                         // Model files take the name built from the file path and checksum as their
-                        // title.
-                        if (file.ModelFile)
-                        {
-                            items.Add(
-                                new ColumnSettingsView.PackageSelectorViewModel.ListItem
-                                {
-                                    Title = ideaSplit,
-                                    FileName = file.Name,
-                                    BoxFileName = file.ExistingBoxName,
-                                    ExternalId = file.ExternalID,
-                                    Path = file.Path,
-                                    Version = file.Version,
-                                    FolderId = file.FolderID,
-                                    MasterId = file.MasterID,
-                                    AreaFileId = file.AreaFileID,
-                                    ModelFile = file.ModelFile,
-                                    Properties = new NotifyingCollection<ColumnSettingsView.PackageSelectorViewModel.ColumnInfo>(
-                                        file.Properties.Select(x => ColumnSettingsView.PackageSelectorViewModel.ColumnInfo.CreateRow(x, !file.ModelFile)).ToList()),
-                                    AssetType = file.AssetTypeName,
-                                    StatusCodeRequired = file.StatusCodeRequired,
-                                    SelectableStatuses = selectableStatuses,
-                                    SelectedStatus = selectedStatus?.Key
-                                });
-                        }
-                        else
-                        {
-                            // Other files look up their title by ExternalID; an ID that was not
-                            // among the sent change records throws KeyNotFoundException, which the
-                            // general catch reports.
-                            items.Add(
-                                new ColumnSettingsView.PackageSelectorViewModel.ListItem
-                                {
-                                    Title = titles[file.ExternalID],
-                                    FileName = file.Name,
-                                    BoxFileName = file.ExistingBoxName,
-                                    ExternalId = file.ExternalID,
-                                    Path = file.Path,
-                                    Version = file.Version,
-                                    FolderId = file.FolderID,
-                                    MasterId = file.MasterID,
-                                    AreaFileId = file.AreaFileID,
-                                    ModelFile = file.ModelFile,
-                                    Properties = new NotifyingCollection<ColumnSettingsView.PackageSelectorViewModel.ColumnInfo>(
-                                        file.Properties.Select(x => ColumnSettingsView.PackageSelectorViewModel.ColumnInfo.CreateRow(x, !file.ModelFile)).ToList()),
-                                    AssetType = file.AssetTypeName,
-                                    StatusCodeRequired = file.StatusCodeRequired,
-                                    SelectableStatuses = selectableStatuses,
-                                    SelectedStatus = selectedStatus?.Key
-                                });
-                        }
+                        // title. Other files look up theirs by ExternalID, which the check above
+                        // has found among the sent change records.
+                        items.Add(
+                            new ColumnSettingsView.PackageSelectorViewModel.ListItem
+                            {
+                                Title = file.ModelFile ? ideaSplit : titles[file.ExternalID],
+                                FileName = file.Name,
+                                BoxFileName = file.ExistingBoxName,
+                                ExternalId = file.ExternalID,
+                                Path = file.Path,
+                                Version = file.Version,
+                                FolderId = file.FolderID,
+                                MasterId = file.MasterID,
+                                AreaFileId = file.AreaFileID,
+                                ModelFile = file.ModelFile,
+                                Properties = new NotifyingCollection<ColumnSettingsView.PackageSelectorViewModel.ColumnInfo>(
+                                    file.Properties.Select(x => ColumnSettingsView.PackageSelectorViewModel.ColumnInfo.CreateRow(x, !file.ModelFile)).ToList()),
+                                AssetType = file.AssetTypeName,
+                                StatusCodeRequired = file.StatusCodeRequired,
+                                SelectableStatuses = selectableStatuses,
+                                SelectedStatus = selectedStatus?.Key
+                            });
                     }
 
-                    // SelectedPackage is cleared before the package list is replaced. If the
-                    // server sends no package items, SelectablePackages becomes null rather than
-                    // empty.
-                    SelectedPackage = null;
-                    SelectablePackages = uploadData.PackageUploadItems?.Select(
+                    // If the server sends no package items, SelectablePackages becomes null rather
+                    // than empty.
+                    var selectablePackages = uploadData.PackageUploadItems?.Select(
                             x => new ColumnSettingsView.PackageSelectorViewModel.ColumnRecord
                             {
                                 PackageId = x.PackageID,
                                 PackageName = x.PackageName
                             }).ToList();
+
+                    var firstFile = uploadData.Files.First();
+
+                    // Model content is detected by a property-name prefix on any file, not by the
+                    // ModelFile flag.
+                    var hasModelFiles = uploadData.Files.Any(x=>x.Properties.Any(p=>p.PropertyName.StartsWith("Calbedex")));
+
+                    // Everything has been read from the answer; from here on it is only taken over.
+                    // SelectedPackage is cleared before the package list is replaced.
+                    Folders = uploadData.Folders;
+                    PririLorColumns = uploadData.Columns;
+                    SelectedPackage = null;
+                    SelectablePackages = selectablePackages;
                     PackagesRequired = uploadData.PackageRequired;
                     LogMessage = null;
                     ShowUploadLogTextBox = Options.CadOptions.ShowUploadLogTextBox;
                     ShowPackages = Options.CadOptions.ShowPackages;
 
-                    // First throws when no files were returned, which lands in the general catch
-                    // and leaves Next disabled.
-                    var firstFile = uploadData.Files.First();
-
                     Properties = firstFile.Properties;
-                    // Model content is detected by a property-name prefix on any file, not by the
-                    // ModelFile flag.
-                    HasModelFiles = uploadData.Files.Any(x=>x.Properties.Any(p=>p.PropertyName.StartsWith("Calbedex")));
+                    HasModelFiles = hasModelFiles;
 
                     ShowActionColumn = uploadData.ShowStatusColumn;
                 }
@@ -211,7 +194,8 @@
                     ok = false;
                 }
 
-                // Returning here skips the close event and leaves List holding its previous items.
+                // Returning here skips the close event and leaves List holding its previous items,
+                // which still belong to the folders, columns and packages on the view model.
                 if (!ok)
                 {
                     NextEnabled = ok;
@@ -248,6 +232,27 @@
             }
 
             /// <summary>
+            /// Throws when the answer cannot be turned into rows: either it holds no files, or it
+            /// holds files other than model files that match none of the sent change records. The
+            /// exception text is meant for the user and names every such file.
+            /// </summary>
+            private static void RequireUsableFiles(PririLorUploadData uploadData, Dictionary<String, String> titles)
+            {
+                if (!uploadData.Files.Any())
+                    throw new InvalidOperationException("Serveren returnerede ingen filer");
+
+                // Model files are left out because their title does not come from the lookup.
+                var unmatchedNames = uploadData.Files
+                    .Where(x => !x.ModelFile && (x.ExternalID == null || !titles.ContainsKey(x.ExternalID)))
+                    .Select(x => x.Name)
+                    .ToList();
+
+                if (unmatchedNames.Any())
+                    throw new InvalidOperationException(
+                        "Serveren returnerede filer uden tilhørende ændring: " + String.Join(", ", unmatchedNames));
+            }
+
+            /// <summary>
             /// The command argument is unused; subscribers get null for both sender and event data.
             /// </summary>
             private void OnRefreshRequested(Object a)
